When a task's raw material date falls too close to production start, each exception's description gives only one time. It is labelled as the production start but is actually the task's StartTime, whereas the check measures against ProductionStartTime. A planner cannot see which dates conflict, or which detail's material is involved. The description should state the real production start, the latest acceptable material date, the task's earliest raw material date and, where a detail has one, that detail's own date. Which tasks are flagged, the old and new values and the manual handling should stay as they are.

Validate picks the tasks whose earliest raw material date, taken over the active details, is later than ProductionStartTime minus one day, then raises one exception per active detail. The selection is sound. What goes wrong is the explanation attached to it: the description is built from the text 生产开始时间:{0}, filled with task.StartTime. The label promises the production start, yet the value comes from a different property than the one the filter compared against.

The second gap is that the message is the same for every detail of a task. The earliest raw material date travels in NewValue, but nothing gives the cutoff it missed, and nothing tells a detail with its own date apart from one with none. Since AutoProcess is false, somebody has to settle these by hand, and that person has to work the comparison out again.

Take a task with StartTime 10 March 06:00 and ProductionStartTime 10 March 08:00, and three active details: one dated 9 March 12:00, one dated 11 March 09:00 and one undated. The cutoff is 9 March 08:00, so the task is flagged. Today all three exceptions carry the same description, showing 10 March 06:00 as the production start. With the new description all three show 10 March 08:00, the cutoff of 9 March 08:00 and the earliest date of 9 March 12:00; the first adds its own 9 March 12:00, the second its own 11 March 09:00, and the third adds nothing.

To report the cutoff I need the value the check really used, not a second calculation that could drift from it. The present shape makes that awkward, because the cutoff exists only inside the Where lambda and the minimum is computed there and again in the loop. I therefore turn the filter into a single loop that works out the minimum and the cutoff once per task, skips the task if it passes, and hands the same values to the description. This also removes the MinValue fallback, which the filter already made unreachable. Merely swapping StartTime for ProductionStartTime in the message would correct the label but still hide the cutoff.

The skipping order matters. Min over a nullable DateTime ignores nulls and returns null when no detail has a date, so the separate Any check is not needed. I still have to leave such a task before calling AddDays: today the Any check short-circuits, so an undated task never reaches that call, and a ProductionStartTime of DateTime.MinValue would make it throw. The boundary holds as well. The filter uses a strict greater-than, so a material date of exactly 9 March 08:00 in the example is not flagged, and skipping when the date is at or before the cutoff gives the same answer.

I leave OldValue as task.StartTime. It has the same mismatch with the filter, but it is a data field that other code probably reads or stores, and changing it is a separate decision from making the text readable. NewValue remains the earliest date. PlanValidateController builds the strategy from a Simulation and passes it to a ValidateHelper, and that construction is unaffected.

The description is assembled from short pieces, each passed through L10nFormat with a single argument, just as the existing text is. That keeps 生产开始时间:{0} unchanged as a text to translate. The other three pieces are new, so they probably need entries wherever translations are kept. The joined description is also longer, so if it is saved to a column of limited width, that width has to be checked.

A test should pin the example above: three exceptions in detail order, the shared times in each description, the own date only on the two dated details, and StartTime still in OldValue. It should also cover a date exactly on the cutoff, which yields nothing, and a task with no dated detail and a ProductionStartTime of DateTime.MinValue, which yields nothing and does not throw.

@@ -2,7 +2,8 @@
  * Flags tasks whose earliest raw material date falls too close to production start. Only active
  * details that carry a raw material date are considered. Every active detail of a flagged task
  * becomes a RawMaterialDate exception that needs manual handling. The old value is the task start
- * time and the new value is the earliest raw material date.
+ * time and the new value is the earliest raw material date. The description gives the times that
+ * the check compared, plus the detail's own raw material date when it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// </summary>
     public class RawMaterialDateStrategy : SuperStrategy {
         const ExceptionType exceptionType = ExceptionType.RawMaterialDate;
+        // Days between the latest acceptable raw material date and production start.
+        const int leadDays = 1;
 
         public RawMaterialDateStrategy(Simulation simulation) {
             Sim = simulation;
@@ -35,24 +38,24 @@
         /// <returns></returns>
         public override List<TaskExceptionSingleViewModel> Validate(List<ProductionTask> tasks) {
             var exceptions = new List<TaskExceptionSingleViewModel>();
-            // The Any check prevents Min from running on an empty set. A task is flagged when its
-            // earliest raw material date is later than one day before ProductionStartTime. For
-            // example, if production starts on day 10 at 08:00, the cutoff is day 9 at 08:00, so a
-            // raw material date of day 9 at 12:00 is flagged.
-            var prods = tasks.Where(y => y.ActiveDetails.Any(d => d.RawMaterialDate.HasValue) && y.ActiveDetails.Where(d => d.RawMaterialDate.HasValue).Min(x => x.RawMaterialDate) > y.ProductionStartTime.AddDays(-1))
-                .ToList();
-            foreach (var task in prods) {
-                DateTime? minRawDate = task.ActiveDetails.Where(d => d.RawMaterialDate.HasValue).Min(x => x.RawMaterialDate);
-                // The filter guarantees that minRawDate has a value here, so the MinValue fallback
-                // is not reached.
-                var newValue2 = minRawDate.HasValue ? minRawDate.Value : DateTime.MinValue;
+            foreach (var task in tasks) {
+                // Min ignores details without a date and returns null when no detail has one.
+                DateTime? minRawDate = task.ActiveDetails.Min(x => x.RawMaterialDate);
+                if (!minRawDate.HasValue) {
+                    continue;
+                }
+                // For example, if production starts on day 10 at 08:00, the cutoff is day 9 at
+                // 08:00, so a raw material date of day 9 at 12:00 is flagged.
+                var cutoff = task.ProductionStartTime.AddDays(-leadDays);
+                if (minRawDate.Value <= cutoff) {
+                    continue;
+                }
                 foreach (var dtl in task.ActiveDetails) {
-                    // The message and OldValue use StartTime, while the filter above is based on
-                    // ProductionStartTime.
-                    var msg = "生产开始时间:{0}".L10nFormat(task.StartTime.ToLongFormat1());
+                    // The message uses ProductionStartTime, as the check does. OldValue is StartTime.
+                    var msg = DescribeConflict(task.ProductionStartTime, cutoff, minRawDate.Value, dtl.RawMaterialDate);
                     var exceptionData = new TaskExceptionSingleViewModel(task, dtl) {
                         ExceptionType = ExceptionType.RawMaterialDate,
-                        NewValue = newValue2,
+                        NewValue = minRawDate.Value,
                         OldValue = task.StartTime,
                         ExceptionDescribe = msg,
                         AutoProcess = false
@@ -62,6 +65,21 @@
             }
             return exceptions;
         }
+
+        /// <summary>
+        /// 生成异常描述,明细有原材料日期时一并列出
+        /// </summary>
+        static string DescribeConflict(DateTime productionStart, DateTime cutoff, DateTime earliest, DateTime? own) {
+            var parts = new List<string> {
+                "生产开始时间:{0}".L10nFormat(productionStart.ToLongFormat1()),
+                "最晚到料时间:{0}".L10nFormat(cutoff.ToLongFormat1()),
+                "任务最早原材料日期:{0}".L10nFormat(earliest.ToLongFormat1())
+            };
+            if (own.HasValue) {
+                parts.Add("本明细原材料日期:{0}".L10nFormat(own.Value.ToLongFormat1()));
+            }
+            return string.Join("; ", parts);
+        }
         #endregion
     }
 }
